The installed-font scan keeps one record per font file, but when two font families resolve to the same file, only the family reached first is remembered. The other family's names are silently dropped, so a drawing that uses one of them can look as if its font is not installed. Each record should carry every family name that leads to its file, still with one record per file.

The scan removes duplicates by full path: `seenPaths.Add(path)` returns false the second time a path turns up, and the loop moves on. That is right for the file, since hashing it again or listing it twice gains nothing. It is wrong for the names, because the skip happens before the family names are collected. Whatever the second family would have contributed, at the very least its `f.Source`, is lost. Which names survive therefore depends on the order in which `SystemFontFamilies` yields the families.

This matters because the font catalogue reads `FamilyNames` from each record to build its family lookup. A name missing there probably makes an installed family look absent, though how far that carries into the repair decisions still has to be checked on that side. Suppose the family "Foo", with localized names {"Foo"}, reaches `C:\Windows\Fonts\foo.ttf` first, and then a family with Source "Foo Text" and localized names {"foo"} reaches the same path. Today the record ends up with ["Foo"]. With the names merged it holds ["Foo", "Foo Text"]: "foo" disappears as a case-insensitive duplicate, and the first family's names stay in front.

The set only knows that a path was seen, so I replace it with a dictionary from path to record, keeping the same case-insensitive comparer. When a path is already known, its record gets the new names appended and the loop continues, without another format check or hash. I prefer this to simply dropping the path check and letting each family add its own record, because that would hash the same file repeatedly and hand callers several entries with one hash. The catalogue keys on that hash and ignores one it already holds, so later entries could lose their names there all over again.

One detail of the set needs keeping on purpose. A path enters it before `IsStaticTrueType` and `Sha256` run, so a file that is rejected, or whose hashing throws into the empty catch, is not examined again for the next family. I keep that by storing null for the path first and putting the real record in only once it is built; a null entry means there is nothing to merge into. A path that doesn't exist still never gets an entry. The names now have to be gathered before the known-path check, since both branches need them, but the blank filter and the added Source stay as they are.

For callers, the number of records, their order, the paths and the hashes stay the same for the same scan; the only difference is that `FamilyNames` can be longer. A test would need two families that resolve to one static TrueType file, which is hard to arrange with real installed fonts. If it can be set up, it should pin down a single record, names from both families with the first family's leading, and no duplicates that differ only in case.

@@ -66,9 +66,10 @@
         public IList<RegisteredFontInfo> GetRegisteredFonts()
         {
             var list = new List<RegisteredFontInfo>();
-            // Several families can resolve to one file; comparing full paths case-insensitively
-            // lets only the first family that reaches a path record it.
-            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Several families can resolve to one file; full paths are compared ignoring case. The
+            // first family that reaches a path creates its record and later ones add their names
+            // to it; null marks a path that was rejected or failed.
+            var byPath = new Dictionary<string, RegisteredFontInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in System.Windows.Media.Fonts.SystemFontFamilies)
             {
                 // Any exception for one family (glyph lookup, path handling, format check or
@@ -97,12 +98,34 @@
                     }
 
                     var path = Path.GetFullPath(tf.FontUri.LocalPath);
-                    // Short-circuit order matters: a path that doesn't exist never enters
-                    // seenPaths, and a path already seen is dropped here.
-                    if (!File.Exists(path) || !seenPaths.Add(path))
+                    // A path that doesn't exist never enters byPath.
+                    if (!File.Exists(path))
                     {
                         continue;
                     }
+
+                    // Family names in every language the font carries, plus the WPF family Source,
+                    // with blanks dropped.
+                    var names = tf.FamilyNames.Values
+                        .Where(n => !string.IsNullOrWhiteSpace(n))
+                        .Concat(new[] { f.Source });
+
+                    RegisteredFontInfo known;
+                    if (byPath.TryGetValue(path, out known))
+                    {
+                        if (known != null)
+                        {
+                            known.FamilyNames = known.FamilyNames
+                                .Concat(names)
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToArray();
+                        }
+                        continue;
+                    }
+
+                    // Entered before the checks below, so a file that fails them is not examined
+                    // again for another family.
+                    byPath[path] = null;
 
                     // The format check comes before hashing, so only files that will be kept pay
                     // for reading the whole file.
@@ -113,20 +136,16 @@
 
                     var sha256 = FontFileInspector.Sha256(path);
 
-                    // Family names in every language the font carries, plus the WPF family Source,
-                    // with blanks dropped and case-insensitive duplicates removed; for example,
-                    // localized names {"Foo"} with Source "foo" yield just ["Foo"].
-                    var families = tf.FamilyNames.Values
-                        .Where(n => !string.IsNullOrWhiteSpace(n))
-                        .Concat(new[] { f.Source })
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToArray();
-                    list.Add(new RegisteredFontInfo
+                    // Case-insensitive duplicates are removed; for example, localized names
+                    // {"Foo"} with Source "foo" yield just ["Foo"].
+                    var info = new RegisteredFontInfo
                     {
                         FilePath = path,
                         Sha256 = sha256,
-                        FamilyNames = families
-                    });
+                        FamilyNames = names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+                    };
+                    byPath[path] = info;
+                    list.Add(info);
                 }
                 catch
                 {
